An episode that comes round again in a later cycle has to be rebuilt by hand, one group of fields at a time, and anything the caller forgets silently falls back to a default. The competition, regulation and daily bonus data cannot be carried over at all, because no method on the episode fills those fields. We want to be able to repeat an existing episode in a new schedule slot with all its own values intact, child collections excepted, and to supply the three JSON fields directly. Malformed JSON should be refused without altering the episode. Existing calls must behave as before.

The episode is filled in stages today. Create sets identity and timing, and the header says SetEconomicConditions, SetContent and SetScores fill the other groups afterwards. That suits a brand new episode, where the values come from several sources. It suits a repeat badly, because everything already sits together on one existing instance and still has to be taken apart and passed back through several calls.

The more serious gap is in the structured data. CompetitionLevelsJson, ActiveRegulationsJson and DailyBonusesJson all have private setters, Create does not assign them, and none of the three follow-up methods in the header covers them. Code outside the class can read these fields but has no ordinary way to write them. However careful a caller is, an episode rebuilt through the public methods ends up with null in all three.

This matters in practice because CycleDateSelector already builds an episode through SimEpisode.Create and passes on values from a source episode: its briefing, photo, three scores, growth rate, confidence and interest rate. That is exactly the hand-copying I would like the entity to take over. I leave that caller alone here. Whether it can move to the new method depends on which date and title it passes, and that still has to be checked.

I want two things, then: an instance method, RepeatFor, that produces a new episode from the current one, and SetStructuredData, which fills the JSON group in the same way the other groups are filled. They belong together. The first carries the JSON fields over, and the second is how those fields get a value worth carrying in the first place.

RepeatFor takes what belongs to the new slot: schedule id, episode number, cycle year and the two slice times. Everything that describes the historical moment comes from the current instance: era, date, title, content, economy, scores, landmark flag and the JSON. The narrative act sits in between. It may describe the episode or its position in a cycle, so I copy it by default and let the caller pass another one. If a caller wants a different historical date, that is no longer the same episode, and Create remains the right route.

I considered building the repeat out of Create followed by the existing setters. It would work for the present groups, but it passes a long run of decimals by position, and the note on SetEconomicConditions already warns that its argument order differs from the property order. An object initializer names each target beside its source, so a swapped pair is obvious to a reader. It is also the form Create itself uses.

Take a source with EraId 3, EpisodeNumber 12, CycleYear 1, TrafficVolumeIndex 82, ConsumerConfidence 31 and DailyBonusesJson holding {"grain":1.5}. Rebuilding it today with Create alone gives ConsumerConfidence 50, and DailyBonusesJson is null with no method to correct it. With RepeatFor(8, 40, 2, start, end) the result has ScheduleId 8, EpisodeNumber 40 and CycleYear 2, while the era stays 3, traffic stays 82, confidence stays 31 and the bonus text is the same string.

The navigation properties need care. I copy EraId but not the Era object, and I do not touch Schedule, since the new episode usually has a different one. The child collections stay empty. Their items are entities in their own right and probably carry a key back to their episode, so putting the same objects into a second collection could move them away from the first under change tracking. Cloning them would need knowledge of their own construction, which belongs with those types. The summary on RepeatFor says this plainly, so nobody expects weather or events to appear.

SetStructuredData follows the house rule that a setter replaces its whole group. I make all three parameters required, though, rather than defaulting them to null. With defaults, a call that only meant to change the bonuses would quietly wipe the other two fields. Requiring each one makes the caller write null where clearing is intended.

These fields are plain strings whose names promise JSON, and a broken value would only surface later, wherever it is parsed. So each non-null argument is parsed once with JsonDocument, and a JsonException becomes an ArgumentException that names the offending parameter and keeps the original as its inner exception. I check all three before assigning any, so a refusal leaves the episode untouched. As an example, SetStructuredData(null, null, "{\"coal\":1.1") lacks its closing brace, throws with ParamName dailyBonusesJson, and changes nothing.

The check stops at syntax. I do not know from this class what shape each document should have, and inventing one here could conflict with readers elsewhere. An empty string is refused, since it is not a JSON document, and null is the way to clear a field. The text is stored exactly as given, with no reformatting, so the stored form stays the caller's choice.

RepeatFor deliberately does not run that check. Rows loaded from storage may hold text that never passed through the new setter, and refusing to repeat an episode over an old malformed field would be a surprising failure in a scheduling step. Copying the string as it stands keeps the repeat faithful and leaves validation at the point where new text comes in.

Several comments stop being true once there is a second way to build an episode. The CycleYear note speaks only of Create, the ConsumerConfidence note says the value stays at 50 until the setter runs, and the SetScores note says IsLandmark keeps what Create gave it. The header and the remark inside Create also need to mention the new group. The promise that ranges and slice order go unchecked still holds, and RepeatFor follows it: it accepts whatever slice it is given, as Create does.

Tests should fill every scalar with a distinct non-default value, repeat the episode, and compare each one, so a forgotten or crossed assignment fails. They should also check that Id is 0 on the result, that the collections are empty while the source keeps its items, and that the narrative act is copied when omitted and replaced when given. For the JSON setter, the useful cases are three valid documents, nulls that clear earlier values, and a malformed third argument after valid first and second ones, with all earlier values still in place. The signature and assignments of Create are untouched, so its present callers get what they get now.

@@ -2,12 +2,14 @@
  * Holds one episode of a simulation cycle, tied to an era and a schedule. It carries a historical
  * date, a start and end time slice, economic conditions, scores, a narrative act, JSON fields and
  * child collections of multipliers, weather, events, technologies and role challenges. Create sets
- * the identity and timing fields. SetEconomicConditions, SetContent and SetScores fill the other
- * groups afterwards, each one replacing its whole group. No method checks ranges or that
- * SliceStart comes before SliceEnd.
+ * the identity and timing fields. SetEconomicConditions, SetContent, SetScores and
+ * SetStructuredData fill the other groups afterwards, each one replacing its whole group.
+ * RepeatFor builds a new episode from an existing one for another schedule slot. No method checks
+ * ranges or that SliceStart comes before SliceEnd.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace NorraTia.Domain.Entities.Simulation;
 
@@ -23,7 +25,8 @@
 
     public int EpisodeNumber { get; private set; }
     /// <summary>
-    /// Create always sets this, so the default of 1 only applies to instances built some other way.
+    /// Create and RepeatFor always set this, so the default of 1 only applies to instances built
+    /// some other way.
     /// </summary>
     public int CycleYear { get; private set; } = 1;
     public DateTime HistoricalDate { get; private set; }
@@ -44,7 +47,8 @@
     public decimal InterestRate { get; private set; }
     public decimal InflationRate { get; private set; }
     /// <summary>
-    /// This stays at 50 until SetEconomicConditions replaces it.
+    /// Create leaves this at 50 until SetEconomicConditions replaces it. RepeatFor copies the value
+    /// of the episode it repeats.
     /// </summary>
     public decimal ConsumerConfidence { get; private set; } = 50;
 
@@ -57,7 +61,8 @@
     // Narrative
     public int NarrativeAct { get; private set; } = 1;
 
-    // Structured data
+    // Structured data. SetStructuredData only accepts well-formed JSON or null, but values loaded
+    // from storage are not checked.
     public string? CompetitionLevelsJson { get; private set; }
     public string? ActiveRegulationsJson { get; private set; }
     public string? DailyBonusesJson { get; private set; }
@@ -83,8 +88,8 @@
         int narrativeAct = 1,
         bool isLandmark = false)
     {
-        // This leaves the economy, content and score fields at their defaults, and the child
-        // collections start empty.
+        // This leaves the economy, content, score and structured data fields at their defaults, and
+        // the child collections start empty.
         return new SimEpisode
         {
             EraId = eraId,
@@ -101,6 +106,53 @@
     }
 
     /// <summary>
+    /// Builds a new episode that plays the same historical moment again in another schedule slot.
+    /// The era, date, title, content, economy, scores, landmark flag and structured data are copied
+    /// from this episode. The narrative act is copied too unless another one is given. The child
+    /// collections start empty, because their items belong to this episode.
+    /// </summary>
+    public SimEpisode RepeatFor(
+        int scheduleId,
+        int episodeNumber,
+        int cycleYear,
+        DateTime sliceStart,
+        DateTime sliceEnd,
+        int? narrativeAct = null)
+    {
+        // The JSON is copied as it stands, so a malformed value from storage does not block a
+        // repeat.
+        return new SimEpisode
+        {
+            EraId = EraId,
+            ScheduleId = scheduleId,
+            EpisodeNumber = episodeNumber,
+            CycleYear = cycleYear,
+            HistoricalDate = HistoricalDate,
+            Title = Title,
+            Subtitle = Subtitle,
+            HistoricalBriefing = HistoricalBriefing,
+            NewspaperHeadline = NewspaperHeadline,
+            HistoricalPhotoUrl = HistoricalPhotoUrl,
+            SliceStart = sliceStart,
+            SliceEnd = sliceEnd,
+            TrafficVolumeIndex = TrafficVolumeIndex,
+            GdpGrowthRate = GdpGrowthRate,
+            UnemploymentRate = UnemploymentRate,
+            InterestRate = InterestRate,
+            InflationRate = InflationRate,
+            ConsumerConfidence = ConsumerConfidence,
+            HistoricalSignificanceScore = HistoricalSignificanceScore,
+            RailroadImpactScore = RailroadImpactScore,
+            GameplayValueScore = GameplayValueScore,
+            IsLandmark = IsLandmark,
+            NarrativeAct = narrativeAct ?? NarrativeAct,
+            CompetitionLevelsJson = CompetitionLevelsJson,
+            ActiveRegulationsJson = ActiveRegulationsJson,
+            DailyBonusesJson = DailyBonusesJson
+        };
+    }
+
+    /// <summary>
     /// The argument order differs from the property order: consumer confidence comes fourth.
     /// Interest and inflation default to 0, so a call that omits them resets any earlier values to
     /// 0.
@@ -139,7 +191,7 @@
 
     /// <summary>
     /// All three scores are overwritten together. IsLandmark is not derived from them and keeps the
-    /// value Create gave it.
+    /// value the episode was created with.
     /// </summary>
     public void SetScores(decimal historicalSignificance, decimal railroadImpact, decimal gameplayValue)
     {
@@ -147,4 +199,42 @@
         RailroadImpactScore = railroadImpact;
         GameplayValueScore = gameplayValue;
     }
+
+    /// <summary>
+    /// All three fields are replaced together, and null clears a field. The arguments have no
+    /// defaults, so a call cannot clear a field by leaving it out. Text that is not well-formed
+    /// JSON throws an ArgumentException and leaves every field as it was. The shape of the JSON is
+    /// not checked.
+    /// </summary>
+    public void SetStructuredData(
+        string? competitionLevelsJson,
+        string? activeRegulationsJson,
+        string? dailyBonusesJson)
+    {
+        // Check everything first, so a bad argument cannot leave the group half replaced.
+        RequireJson(competitionLevelsJson, nameof(competitionLevelsJson));
+        RequireJson(activeRegulationsJson, nameof(activeRegulationsJson));
+        RequireJson(dailyBonusesJson, nameof(dailyBonusesJson));
+
+        CompetitionLevelsJson = competitionLevelsJson;
+        ActiveRegulationsJson = activeRegulationsJson;
+        DailyBonusesJson = dailyBonusesJson;
+    }
+
+    private static void RequireJson(string? json, string paramName)
+    {
+        if (json is null)
+        {
+            return;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("The value must be well-formed JSON.", paramName, ex);
+        }
+    }
 }
